The system backup freezes the whole window while it runs. The database copy happens directly in the Shown handler on the UI thread. Until it finishes, the form does not repaint and the orange "backing up" label cannot blink. To the user the program looks hung, and a long copy invites them to kill it.

The copy should run in the background so the window stays responsive and the progress display animates. The history log entry, working-file cleanup and success or failure status must stay exactly as they are today. The form must not be closable while the backup is still running.

Today the Shown handler does all the work in one synchronous block. It first sets the label to the running state. BackUpStatus(0) gives it orange, "システムバックアップ中" and StartWatch(500). The handler then builds a working path from DEFAULT_SETTINGPATH plus a fresh timestamp and disables btnClose. It creates a DataBaseData and calls p_MenuForm.p_MDBopr.BackUpDataBase on it, writes the operation history, and sets status to 1. The finally block deletes the working file and re-enables the button, and BackUpStatus(status) shows the result. Every step runs on the UI thread inside a single event handler.

That is the root of the problem. StartWatch(500) suggests a blinking display driven every 500 ms, and it is probably driven by a UI timer. A timer of that kind only fires when the message loop is pumping, and the loop is stuck inside BackUpDataBase until the copy is done. The running state is painted at most once, perhaps not at all, and the window then stops responding until the result appears. Disabling btnClose also achieves little, because nothing can be clicked anyway. The existing design plainly intends a live progress indicator that this structure cannot deliver.

The namespace System.ComponentModel is already imported, so BackgroundWorker is the natural tool. It keeps the form's own style: named handlers wired with explicit delegate types, no new libraries. Its RunWorkerCompleted event is marshalled back to the thread that called RunWorkerAsync. Shown runs on the UI thread under the WinForms synchronization context, so the completion handler can touch lblStatus and btnClose directly, with no Invoke calls.

I considered moving the whole try block, history insert included, into DoWork. The insert needs m_data.User.UserID, FullName and Comment, and I do not know their types well enough to capture them cleanly into a typed argument. Reading shared program state from a worker thread is also something I would rather avoid. The history insert is a single small database write, so it stays on the UI thread in the completion handler. Only BackUpDataBase, the part that actually takes time, moves to the worker.

DoWork builds the DataBaseData inside its using block. It gives it the working path and the chosen save path and calls BackUpDataBase. It reads p_MenuForm from the worker thread. That is probably a plain reference held by ChildForm rather than a control member, so reading it off-thread should be fine, but I still have to check it. I do not catch anything in DoWork. BackgroundWorker captures any exception and hands it to RunWorkerCompleted as e.Error, which keeps the error path in one place.

The working path has to outlive Shown now, because cleanup happens later in the completion handler. The local favoritesPath becomes a field, m_workPath, set in Shown exactly as before: DEFAULT_SETTINGPATH, a backslash, a yyyyMMddHHmmss stamp and m_Extension. I add a second field for the worker itself, and a bool m_running that says whether a backup is in flight.

The completion handler keeps the old status rule. status starts at 2. If e.Error is set, it goes to m_debug.DebugLog, the same sink the old catch used, and the history insert is skipped. Otherwise the insert runs, and status becomes 1 only after it succeeds. An exception from the insert is caught and logged as before. The finally block deletes the working file if it exists, clears m_running and re-enables btnClose. BackUpStatus(status) comes after finally, as now, so the button is still enabled by the time the result text appears. The handler then disposes the worker and clears the field.

Closing the form during the copy is a new risk. Before, it was impossible in practice because the UI was frozen. Now the window responds, and ControlBox is false and btnClose is disabled, but Alt+F4 or the MDI parent closing could still close the form. The completion handler would then touch disposed controls, and the working file might never be cleaned up. A FormClosing handler that sets e.Cancel while m_running is true closes that gap. It has to be registered in InitializeComponent next to the existing Load and Shown wiring.

The cancel path in Load still has to work. When the user dismisses the save dialog, m_backuppath is empty and Load calls this.Close(). At that point m_running is still false, so the new closing guard does not interfere. On Mono, Shown still arrives after that Close. The early return in Shown still fires before anything is started, so no worker is created and nothing is logged. The Mono comment stays valid as it is.

Dispose also gains a small addition. If the worker object is still held, it is disposed along with components. In normal flow the completion handler has already disposed it and set it to null. The null check makes the extra step harmless when the form is disposed without ever being shown, which is what a test that only sets p_BackUpPath inside a using block does.

Take the user cancelling the dialog. Both before and after, m_backuppath is empty, Shown returns immediately, and the form simply closes. Now take the user choosing a path where BackUpDataBase throws partway through. Before, the UI froze, the catch logged the exception, the history was not written, the working file was deleted if present, and the label turned yellow with "システムバックアップに失敗しました". After, the window stays responsive and blinks orange during the attempt. The completion handler receives the same exception as e.Error, logs it, skips the history, deletes the file and shows the same yellow failure text. On success the end state is identical to today: one history row with the chosen path, no working file, and a DodgerBlue "システムバックアップを完了しました".

The header comment currently says the form passes the paths to BackUpDataBase and "then" records history, and that the close button stays disabled while the backup runs. It needs to say the copy runs on a background worker and that closing is refused during it. Comments inside Shown that refer to the status starting at 2 and to the using and finally blocks move with that logic into the two new handlers, and they are reworded where the mechanism changed. The Load comment about StopSystem running before the backup begins remains true.

A test should cover a few things. A form never shown can be constructed, given p_BackUpPath and disposed without error, with no worker created. Closing is refused while m_running is true. A worker error leads to status 2 without a history insert. The working file is gone after either outcome.

@@ -2,9 +2,11 @@
  * Backs up the system database to a file the user picks. On load it asks for a save path, offering
  * a timestamped .mdbak name. If the user cancels it closes at once; otherwise it calls StopSystem
  * on the menu form. Once shown, it passes a working path in the settings folder and the chosen
- * save path to the menu form's BackUpDataBase. It then records the operation in the history log,
- * deletes the working file if it exists, and shows running, success or failure on the status
- * label. The close button stays disabled while the backup runs.
+ * save path to the menu form's BackUpDataBase on a background worker, so the window keeps
+ * repainting and the status label keeps blinking. When the worker finishes it records the
+ * operation in the history log, deletes the working file if it exists, and shows running,
+ * success or failure on the status label. The close button stays disabled and the form refuses
+ * to close while the backup runs.
  */
 using AnalysisMD.ctl;
 using System;
@@ -30,6 +32,18 @@
         /// Set in Load and reused for both the dialog filter and the working file name.
         /// </summary>
         private string m_Extension = string.Empty;
+        /// <summary>
+        /// Working file in the settings folder; set in Shown and deleted when the worker finishes.
+        /// </summary>
+        private string m_workPath = string.Empty;
+        /// <summary>
+        /// Runs BackUpDataBase off the UI thread; null when no backup is in flight.
+        /// </summary>
+        private BackgroundWorker m_worker = null;
+        /// <summary>
+        /// True from the start of the backup until its completion handler has cleaned up.
+        /// </summary>
+        private bool m_running = false;
         #endregion
 
         #region プロパティ
@@ -104,31 +118,51 @@
             BackUpStatus(0);
 
             string datetime = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string favoritesPath = "";
             // The working file name uses a fresh timestamp taken at Shown time, so it can differ
             // from the default name offered in Load.
-            favoritesPath = m_data.PC.DEFAULT_SETTINGPATH + "\\" + datetime + m_Extension;
-
+            m_workPath = m_data.PC.DEFAULT_SETTINGPATH + "\\" + datetime + m_Extension;
+
+            btnClose.Enabled = false;
+            m_running = true;
+
+            // The copy runs on a worker so the message loop keeps pumping and the status label
+            // can blink; the completion handler comes back on the UI thread.
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += new DoWorkEventHandler(this.BackUpWorker_DoWork);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackUpWorker_RunWorkerCompleted);
+            m_worker.RunWorkerAsync();
+        }
+
+        private void BackUpWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Exceptions are not caught here; BackgroundWorker passes them to the completion
+            // handler as e.Error. The using block disposes DataBaseData even when the backup throws.
+            using (DataBaseData dbdata = new DataBaseData())
+            {
+                dbdata.p_FilePath = m_workPath;
+                dbdata.p_SavePath = m_backuppath;
+                p_MenuForm.p_MDBopr.BackUpDataBase(dbdata);
+            }
+        }
+
+        private void BackUpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             // Starts at failure code 2 and becomes 1 only after both the backup and the history
             // insert finish, so any exception leaves the failure status.
             int status = 2;
             try
             {
-                btnClose.Enabled = false;
-                // The using blocks dispose DataBaseData and LogDataDb even when the backup throws.
-                using (DataBaseData dbdata = new DataBaseData())
+                if (e.Error != null)
                 {
-                    dbdata.p_FilePath = favoritesPath;
-                    dbdata.p_SavePath = m_backuppath;
-                    p_MenuForm.p_MDBopr.BackUpDataBase(dbdata);
-
+                    m_debug.DebugLog(e.Error);
+                }
+                else
+                {
                     using (LogDataDb log = new LogDataDb())
                     {
                         log.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "システムバックアップ", "システムバックアップ完了", m_data.User.Comment, "[作成したファイルパス]" + "\r\n" + m_backuppath);
                     }
                     status = 1;
-
-
                 }
             }
             catch (Exception ex)
@@ -140,21 +174,40 @@
             {
                 // The working file is removed whether or not the backup succeeded; the existence
                 // check covers a backup that failed before creating it.
-                if (System.IO.File.Exists(favoritesPath))
+                if (System.IO.File.Exists(m_workPath))
                 {
-                    System.IO.FileInfo hFI = new System.IO.FileInfo(favoritesPath);
+                    System.IO.FileInfo hFI = new System.IO.FileInfo(m_workPath);
                     hFI.Delete();
                 }
+                m_running = false;
                 btnClose.Enabled = true;
             }
             // The result is shown after finally, so the close button is already enabled when it
             // appears.
             BackUpStatus(status);
+
+            if (m_worker != null)
+            {
+                m_worker.Dispose();
+                m_worker = null;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while the worker is still copying, so the completion handler never
+        /// runs against a closed form and the working file is always cleaned up.
+        /// </summary>
+        private void frmDBBackUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_running)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -191,6 +244,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && m_worker != null)
+            {
+                m_worker.Dispose();
+                m_worker = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -241,6 +299,7 @@
             this.Text = "システムバックアップ";
             this.Load += new System.EventHandler(this.frmDBBackUp_Load);
             this.Shown += new System.EventHandler(this.frmDBBackUp_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDBBackUp_FormClosing);
             this.ResumeLayout(false);
 
         }
